Vector4 can add, subtract, cross and transform, but it cannot measure or scale. There is no dot product, no length, no distance, no multiplication or division by a number and no way to blend two points. Callers that average vertices or compare a normal with a direction must therefore work component by component. Normalize also turns a zero-length vector, such as the normal of a degenerate triangle, into NaN, and that NaN spreads through every later transform. The struct should offer these basic measurements and scalings with the same homogeneous rules it already documents, and normalizing a zero vector should leave it unchanged.

The struct is documented as homogeneous. Points carry W = 1 and directions carry W = 0, and Transform respects that by letting M41..M43 move only vectors whose W is not 0. The arithmetic it offers is thin, though. The binary + and - and unary - work on all four components. Cross builds a direction with W = 0, and Normalize rescales X, Y and Z. The struct has no way to ask how long a vector is, how far apart two points are, or how much two directions agree. It also cannot be multiplied or divided by a scalar.

The program needs those operations. Mesh code starts a running sum at Vector4.Empty, which is almost certainly building a centroid, so today it has to divide each field by hand. Puzzle code compares centroids field by field to find extremes. A renderer that culls or shades faces needs a dot product between a face normal and a view direction. Every caller that does this ends up rewriting the same three multiplications, and every copy can get W wrong in a different way.

The concrete defect sits in Normalize. It computes the length as the square root of X*X + Y*Y + Z*Z and divides each component by it. A vector whose X, Y and Z are all zero gives a length of 0. Then 0/0 is NaN in floating point, so the vector becomes (NaN, NaN, NaN, W). Mesh computes face normals by crossing two edges and normalizing the result. A triangle with two coincident vertices, or three collinear ones, gives a zero cross product, and that face's normal becomes NaN. Any later Transform of it stays NaN, and any comparison against it is false. A zero vector has no direction to keep, so the honest result is to leave it as it is. A caller that cares can then check Length.

I want W to behave consistently with what is already there. Length and LengthSquared should cover only X, Y and Z. That matches Normalize, which has always ignored W, and it means a point's length is its distance from the origin rather than being inflated by the 1 in W. Dot follows the same rule, which lets a point be dotted with a direction without the W terms adding 1*0 or 1*1 noise. Distance between two points is (v1 - v2).Length. The subtraction already turns two W = 1 points into a W = 0 difference, and Length ignores W anyway, so it is correct whether or not the inputs are proper points.

Scalar multiplication and division work the other way and touch all four components. The reason is that + and - already treat all four. A sum of n points with W = 1 has W = n, and dividing by n brings W back to 1. The centroid therefore comes out as a proper point with no special case. If only X, Y and Z were scaled, the centroid of four points would keep W = 4, and Transform would then apply the translation four times. Lerp is written the same way as the per-component blend v1 + (v2 - v1) * amount across all four fields, so blending two points keeps W = 1 and blending two directions keeps W = 0.

One alternative the code suggests is to route everything through Transform with scaling matrices, because Transform is the only general tool there is. That is heavy for a scalar multiply and does not give a dot product at all. Another option is to make Normalize throw on zero length. That would turn one degenerate triangle into a crash in mesh loading and in Puzzle's perpendicular normal, where the cross of two adjacent unit face normals is never zero anyway. A silent no-op is the least surprising behaviour for a rendering helper.

Here are some example values. For (3, 4, 0, 1), Length gives 5 and LengthSquared gives 25. Normalize produces (0.6, 0.8, 0, 1) both before and after this work, because the only path that changes is the zero one. For (0, 0, 0, 0), the present Normalize divides by 0 and yields NaN in X, Y and Z. The new one returns early and the vector stays (0, 0, 0, 0). Dot(UnitX, (2, 5, 7, 1)) is 2, with the W of 1 ignored. Four corners (0,0,0,1), (2,0,0,1), (0,4,0,1) and (2,4,0,1) add up to (4, 8, 0, 4), and dividing by 4 gives (1, 2, 0, 1), a point at their centre. Distance between (0,0,0,1) and (3,4,0,1) is 5.

I also give operator * a float-first overload so that 0.5f * v reads naturally, implemented by delegating to the vector-first one. Adding these operators does not change how any existing expression compiles. There were no * or / operators on Vector4 before, so the only code affected is code that could not compile before. An int argument converts implicitly to float, so dividing a sum by an int count works directly.

Division by zero in operator / is left to IEEE semantics. Dividing by 0 gives infinities or NaN, exactly as dividing the floats by hand would, and a centroid routine should not be called with no vertices anyway. I do not add the zero guard there, because there the zero is the caller's mistake, whereas a zero-length normal is a legitimate geometric outcome.

Normalize now gets its length from the new Length property instead of repeating the square root, so the two cannot drift apart. Its summary comment is extended to state the zero case, because the old text claimed it always scales to unit length, and after this change that is no longer promised for a zero vector. Each new member gets a summary that states how it treats W, because W is the part of this struct most easily misused.

Tests should pin down a few things. Normalize on Vector4.Empty leaves it equal to Empty, with no NaN. Normalize on (3, 4, 0, 1) gives (0.6, 0.8, 0, 1) within tolerance and keeps W = 1. Dot of UnitX and UnitY is 0, and Dot ignores W. The centroid of several W = 1 points, computed with + and /, has W = 1. Lerp at amount 0 returns v1, at amount 1 returns v2, and at 0.5 of two points returns a W = 1 midpoint. A Cross of two parallel vectors followed by Normalize stays zero, which guards the degenerate-triangle path in Mesh.

@@ -27,19 +27,57 @@
         }
 
         /// <summary>
-        /// Scales X, Y and Z to unit length; W is kept.
+        /// The length of X, Y and Z; W takes no part in it.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(LengthSquared); }
+        }
+
+        /// <summary>
+        /// The squared length of X, Y and Z, cheaper than Length when only comparing.
+        /// </summary>
+        public float LengthSquared
+        {
+            get { return X * X + Y * Y + Z * Z; }
+        }
+
+        /// <summary>
+        /// Scales X, Y and Z to unit length; W is kept. A vector whose X, Y and Z are all zero
+        /// has no direction and is left as it is instead of turning into NaN.
         /// </summary>
         public void Normalize()
         {
-            float length = (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+            float length = Length;
+            if (length == 0)
+            {
+                return;
+            }
             X /= length;
             Y /= length;
             Z /= length;
         }
 
+        /// <summary>
+        /// The dot product of X, Y and Z; W takes no part in it, so a point and a direction
+        /// can be compared, such as a face normal against the direction towards the viewer.
+        /// </summary>
+        public static float Dot(Vector4 v1, Vector4 v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
         public static Vector4 Cross(Vector4 v1, Vector4 v2)
         {
             return new Vector4(v1.Y * v2.Z - v1.Z * v2.Y, v1.Z * v2.X - v1.X * v2.Z, v1.X * v2.Y - v1.Y * v2.X, 0);
+        }
+
+        /// <summary>
+        /// The distance between two points, measured over X, Y and Z.
+        /// </summary>
+        public static float Distance(Vector4 v1, Vector4 v2)
+        {
+            return (v1 - v2).Length;
         }
 
         /// <summary>
@@ -71,6 +109,19 @@
                 v.X * m.M14 + v.Y * m.M24 + v.Z * m.M34 + v.W * m.M44);
         }
 
+        /// <summary>
+        /// Blends from v1 (amount 0) to v2 (amount 1). All four components are blended, so two
+        /// points with W = 1 give a point with W = 1, and two directions keep W = 0.
+        /// </summary>
+        public static Vector4 Lerp(Vector4 v1, Vector4 v2, float amount)
+        {
+            return new Vector4(
+                v1.X + (v2.X - v1.X) * amount,
+                v1.Y + (v2.Y - v1.Y) * amount,
+                v1.Z + (v2.Z - v1.Z) * amount,
+                v1.W + (v2.W - v1.W) * amount);
+        }
+
         public static Vector4 operator +(Vector4 v1, Vector4 v2)
         {
             return new Vector4(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z, v1.W + v2.W);
@@ -84,6 +135,25 @@
         public static Vector4 operator -(Vector4 v)
         {
             return new Vector4(-v.X, -v.Y, -v.Z, -v.W);
+        }
+
+        /// <summary>
+        /// Scales all four components, as + and - work on all four; a sum of n points with
+        /// W = 1 divided by n is their centroid, again with W = 1.
+        /// </summary>
+        public static Vector4 operator *(Vector4 v, float scale)
+        {
+            return new Vector4(v.X * scale, v.Y * scale, v.Z * scale, v.W * scale);
+        }
+
+        public static Vector4 operator *(float scale, Vector4 v)
+        {
+            return v * scale;
+        }
+
+        public static Vector4 operator /(Vector4 v, float divisor)
+        {
+            return new Vector4(v.X / divisor, v.Y / divisor, v.Z / divisor, v.W / divisor);
         }
 
         public static bool operator ==(Vector4 v1, Vector4 v2)
